The substitute list in the player change screen can leave out bench players who are still allowed to come in. A substitute who has already been used keeps the place they held in the bench order, so that place is only hidden and nobody else takes it. When the bench is longer than the screen's fixed set of entries, eligible players near the end never appear and cannot be picked. The list should offer still-available substitutes in bench order, without gaps, for as many entries as the screen has. A bench with nobody used should look as it does today.

Refresh picks one of two bench lists, subDefenders or subOffenders, and hands it to ApplyList, which walks the entries in item_SubPlayers. Entry i is tied to subPlayers[i]. If that player is null, or changeMgr.IsChangedPlayer says they have already been changed, the entry gets Apply(null) and is hidden. The same index therefore does two jobs: it says which widget is being filled and which bench player fills it.

That pairing is the cause of the problem. The number of entries is fixed by the serialized array, while the length of the bench comes from the manager. A used player still takes up an index, so a widget is spent on somebody who cannot be shown. Anybody whose index is at or past item_SubPlayers.Length is never looked at, even while several earlier widgets sit hidden. The cost grows as the match goes on, because each substitution near the front of the bench takes away one more usable widget.

Take five entries and a bench of seven players with IDs 101 to 107, where 102 and 104 have already been changed. Under the present lines entry 0 shows 101, entry 1 is hidden, entry 2 shows 103, entry 3 is hidden and entry 4 shows 105. Players 106 and 107 are never considered, although both are eligible. With filtering done first, the available players are 101, 103, 105, 106 and 107, and the five entries show exactly those, in that order.

There is a second, smaller form of the same fault. If a slot in item_SubPlayers is itself null, the bench player at that index is lost as well, because the index moves on for both. With four slots, slot 1 empty, and an unused bench of 101, 102 and 103, the present code shows 101 and 103 and drops 102. When the player position only advances after a real entry has been filled, the three remaining entries show 101, 102 and 103.

So I separate the two questions. CollectAvailable goes through the chosen bench and keeps every player who is not null and not already changed, in bench order. ApplyList then goes through the entries with its own nextPlayer counter, skips empty slots, fills each real entry from the collected players, and calls Apply(null) on whatever entries are left over. The eligibility test itself is the same null check and the same IsChangedPlayer call as now; only the moment it happens moves.

I considered growing the set of entries at runtime so that every bench player always has a widget. That would touch prefab layout and the lifetime of cloned entries, and it would still leave used players holding widgets they do not need. I also considered removing used players from subDefenders and subOffenders, but those lists belong to the manager, and other screens or rules probably read them. Filtering into a list owned by this class leaves the manager's data alone. It does mean a bench with more available players than entries is still cut off at the end, which is the limit the fixed array sets.

The choice between the two benches moves out of the long call in Refresh into GetBenchPlayers, with the condition kept as it is: the defender list only when the outgoing player is in a pitcher position and the team is not on offence, the offender list otherwise. Today a null bench makes ApplyList return before touching any entry. I keep that by having Refresh skip both collecting and binding when GetBenchPlayers returns null, so the entries hold on to what they showed before. An empty bench is different: nothing is collected, and every real entry goes through Apply(null), as now.

The binding of a filled entry keeps its order: Apply first, then onSelect, onChange and isImpossibleChange. I do not know whether Apply resets any of those members, and assigning them afterwards is safe in either case, so there is no reason to reorder them. MatchChangePlayerChangingUI sets both callbacks on this list and calls Refresh and Clear with the same signatures as before, so nothing there has to change. ApplyList does lose its bench and manager parameters, but it is private.

One visible consequence is that a given entry can now show a different player after a substitution, since those behind the used player move up. Entries already have to accept a new player on any refresh, because Refresh can switch between the two benches, so binding a different player to the same widget is nothing new. SetInfo still runs after the list is bound and receives outPlayerData and inPlayerData as before. It probably finds the chosen entry by player rather than by index, which is worth confirming, because an index match would now point at the wrong entry.

The scroll rule also stays. ApplyList still gets cacheData.inPlayer == null as isReposition, so the view keeps its place once an incoming player is picked. I thought about resetting it whenever the shown players change, but that would throw away the user's position in a case where the present comment deliberately protects it, and it is not needed to make the missing players reachable.

The collected players live in a field that is emptied at the start of each collection, which avoids a new list on every refresh. Clear empties it too, so the class does not hold on to player data from a finished session. IsChangedPlayer is now asked about the whole bench rather than only the indices that have an entry. A bench is short, and the call is probably a plain lookup, so I accept the few extra calls instead of adding an early stop that would make the loop harder to read.

A test should pin down the seven-player case above, checking both which players appear and their order. It should also cover an unused bench that fits, say three players in five entries, which must give 101, 102 and 103 followed by two hidden entries, the same as today. Beyond that, I want a bench where everyone has been used, which must hide every entry, an array with an empty slot, and a null bench, which must leave the entries untouched. Refreshing twice in a row should give the same result, which guards against players piling up in the reused list.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed set of bench-player entries from a CacheData pick. Refresh uses the sub-defender
  * list when the team is fielding and the outgoing player holds a pitcher slot, and the
- * sub-offender list otherwise. ApplyList binds those entries, and SetInfo then marks the chosen
+ * sub-offender list otherwise. CollectAvailable leaves out players who were already changed,
+ * ApplyList binds the rest to the entries without gaps, and SetInfo then marks the chosen
  * incoming player and sets position warnings. onSelect and onChange must be set before Refresh,
  * because ApplyList copies them onto each entry.
  */
@@ -22,6 +23,9 @@
         public Action onChange { get; set; }
         bool isInit { get; set; }
 
+        // Bench players who can still come in, in bench order. Refilled whenever the list is rebuilt.
+        readonly List<PlayerChangeData> availablePlayers = new List<PlayerChangeData>();
+
         public override void Clear()
         {
             if (item_SubPlayers != null)
@@ -35,6 +39,7 @@
                 }
             }
 
+            availablePlayers.Clear();
             isInit = false;
             base.Clear();
         }
@@ -51,32 +56,64 @@
                 // The list is rebuilt only when an outgoing player exists, but SetInfo still runs
                 // either way. The scroll view is reset only while no incoming player is chosen, so
                 // it keeps its place once one is picked.
-                ApplyList(cacheData.outPlayer.lineupData.IsPitcherPosition() && !cacheData.isOffenceTeam ? cacheData.changeMgr.subDefenders : cacheData.changeMgr.subOffenders, cacheData.changeMgr, cacheData.inPlayer == null, cacheData.isImpossibleChange);
+                List<PlayerChangeData> benchPlayers = GetBenchPlayers(cacheData);
+                if (benchPlayers != null)
+                {
+                    CollectAvailable(benchPlayers, cacheData.changeMgr);
+                    ApplyList(cacheData.inPlayer == null, cacheData.isImpossibleChange);
+                }
             }
 
             SetInfo(cacheData.outPlayerData, cacheData.inPlayerData, cacheData.isOffenceTeam);
         }
 
-        void ApplyList(List<PlayerChangeData> subPlayers, MatchChangeManager changeMgr, bool isReposition, bool isImpossibleChange)
+        List<PlayerChangeData> GetBenchPlayers(CacheData cacheData)
         {
-            if (subPlayers == null)
+            // Only a fielding team that takes out a pitcher picks from the sub-defenders.
+            if (cacheData.outPlayer.lineupData.IsPitcherPosition() && !cacheData.isOffenceTeam)
             {
-                return;
+                return cacheData.changeMgr.subDefenders;
             }
+
+            return cacheData.changeMgr.subOffenders;
+        }
+
+        void CollectAvailable(List<PlayerChangeData> benchPlayers, MatchChangeManager changeMgr)
+        {
+            // The manager's own list is left as it is; only the players that can be offered
+            // are copied, so a changed player does not use up an entry.
+            availablePlayers.Clear();
+            for (int i = 0; i < benchPlayers.Count; i++)
+            {
+                if (benchPlayers[i] != null && !changeMgr.IsChangedPlayer(benchPlayers[i].playerID))
+                {
+                    availablePlayers.Add(benchPlayers[i]);
+                }
+            }
+        }
+
+        void ApplyList(bool isReposition, bool isImpossibleChange)
+        {
+            int nextPlayer = 0;
 
             for (int i = 0; i < item_SubPlayers.Length; i++)
             {
-                // Entry i shows subPlayers[i] unless the manager reports that player as already
-                // changed. Entries past the list's end, and entries for changed players, are
-                // hidden through Apply(null).
-                if (item_SubPlayers[i] != null && subPlayers.Count > 0 && subPlayers.Count > i && subPlayers[i] != null && !changeMgr.IsChangedPlayer(subPlayers[i].playerID))
+                if (item_SubPlayers[i] == null)
                 {
-                    item_SubPlayers[i].Apply(subPlayers[i]);
+                    continue;
+                }
+
+                // Each entry takes the next available player, so the list has no gaps. Entries
+                // left over once the players run out are hidden through Apply(null).
+                if (nextPlayer < availablePlayers.Count)
+                {
+                    item_SubPlayers[i].Apply(availablePlayers[nextPlayer]);
                     item_SubPlayers[i].onSelect = onSelect;
                     item_SubPlayers[i].onChange = onChange;
                     item_SubPlayers[i].isImpossibleChange = isImpossibleChange;
+                    nextPlayer++;
                 }
-                else if (item_SubPlayers[i] != null)
+                else
                 {
                     item_SubPlayers[i].Apply(null);
                 }
